When a PSF debug log parses oddly, nothing in the process grouping says why. A `g_CurrentExecutable` line without an "=" quietly becomes the whole path. A later line quietly replaces a path that was already known. New incidents appear without trace. A search highlights a process without saying whether its id or one of its incidents matched.

`GetLineCount` counts incidents, not raw lines, so there is no way to see how many lines a process actually received. I would like opt-in diagnostics for these events, and a readable per-process summary for checking a log by hand. Normal runs must stay silent and behave exactly as today.

`Class3_Process` groups parsed lines by the pair of instance number and module letter. It builds one `Class3_EventIncident` per pair the first time the pair arrives. It also lifts the executable path out of any line whose `Detail` contains `g_CurrentExecutable`. Everything it decides here happens silently. When a log is malformed, or simply surprising, the only evidence is the final tree in the window. That tree hides the causes.

The path handling shows this best. The code takes `Substring(IndexOf('=') + 1)`. When there is no "=", `IndexOf` gives -1, so the whole `Detail` becomes the path. The existing comment admits this, but the user never learns it happened. The header then shows something like "1234    (5 instances) g_CurrentExecutable not yet known" with no hint why.

A second `g_CurrentExecutable` line overwrites the first path without a word, even when the two differ. That can happen if a process re-executes, or if two logs are mixed together. The test suite pins the happy case, where "C:\App\app.exe" comes out of one such line. That case must keep working, so the diagnostics may only observe. They must not change what is stored.

Counting is the other gap. `GetLineCount` returns the number of incidents, and its summary says so. The log file adds that number into its totals. There is no record of how many raw lines a process received. I will not change `GetLineCount`, because callers rely on its current meaning. Instead I will keep a private counter of received lines and report it separately.

For output I want something from the standard library that costs nothing when unused. `System.Diagnostics.Trace` guarded by a static `TraceSwitch` fits. Built with the two-argument constructor, the switch takes its level from the application configuration. Without configuration it stays at `Off`, so a normal run writes nothing.

I prefer `Trace` to `Debug` because `Debug` calls vanish from release builds. Those builds are exactly where a user's odd log would be examined. A private helper `WriteTrace` compares the switch level with the wanted `TraceLevel`. It prefixes the process id and writes with a category of "Class3_Process" plus the level. `TraceLevel` orders Error=1 through Verbose=4, so `_traceSwitch.Level >= level` is the right test. I never pass `Off` to the helper.

For levels, a new process and a new incident are Verbose, since there can be thousands of them. Clearing a highlight that was set is also Verbose. The first path found is Info, and so is a search hit. A missing "=" and a path that changes to a different value are Warnings, because both mean the header may be wrong.

A null parsed line is currently dropped without notice. It stays dropped, but now emits a Warning. That is useful because a null probably means the line parser failed on something upstream.

In `AddClass3_ParsedLine` I count every non-null line before grouping it. I keep `IndexOf('=')` in a local so I can warn when it is negative. The substring is then taken from that same value, so the arithmetic is unchanged: -1 + 1 is still 0, and the whole `Detail` is still kept. The trailing-tab trim stays where it is. Only afterwards do I compare against the path saved before the assignment.

If the saved path was null, that is the first path and gets an Info message. If it was non-null and differs, I increment a change counter and warn with both values. If it is equal, nothing is said, because a repeated identical line is harmless. The comment above the substring needs updating: it should now say that the missing "=" and a differing overwrite are both reported. I also count how many lines mentioned `g_CurrentExecutable`.

In `SearchFor3` I record whether the id matched and how many incidents matched. Every incident is still searched, even after a match, as the doc comment promises. The `ref on` and `worker` arguments still pass straight through. One Info message is written only when something matched, because a search over many processes would otherwise flood the output with misses. `UpdateFilters` gets a Verbose note with the incident count it passes the filters to. `ClearHighlights` notes only a highlight that was actually on.

Trace messages are not enough for someone who wants to check a single process. I add a public method that returns a multi-line summary with these parts:
- the id and the path, or "(unknown)" while it is null;
- the raw lines received;
- the `g_CurrentExecutable` line count and the path changes;
- the highlight state and the number of incidents;
- one line per incident giving module letter, instance and the size of its `Class3_ParsedLineList`.

The tests already read that list's `Count`, so I know it is a list. The summary also compares the lines held by incidents with the lines received. It adds a note when they differ. They probably always agree, because `Class3_EventIncident.AddClass3_ParsedLine` most likely stores every line it gets. If the incident ever filters on the way in, the note will say so, and that is exactly the kind of thing the summary is for. This needs `System.Text` for `StringBuilder` and `System.Diagnostics` for the tracing, both added as imports.

Take a line with `Detail` "g_CurrentExecutable=C:\App\app.exe" plus a trailing tab, for process 1234. Today the path becomes "C:\App\app.exe" silently. Afterwards the path is identical. At Info level the trace shows "Class3_Process Info: PID 1234: executable path set to C:\App\app.exe". If a later line in the same process carries "D:\Other\b.exe", today's code silently overwrites the path. The new code stores the same overwritten value but adds a Warning naming both paths, and the summary shows "path changes: 1".

Searching "1234" when no incident matches still highlights the process, and `GetSearchCount` still reports 1. The Info message reads `search "1234" matched 0 of 5 incidents and the process id`.

Nothing public changes meaning. `ProcessPath`, `GetLineCount`, `GetSearchCount`, the header text and the incident order are all produced exactly as before. The new fields are private, and the only addition callers can use is the summary method.

A test should show three things. First, feeding two lines of one incident plus one of another yields a summary reporting 3 lines received and 2 incidents, with no mismatch note. Second, two `g_CurrentExecutable` lines with different paths report one path change while `ProcessPath` keeps the later value. Third, a line without "=" still produces the whole `Detail` as the path.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -44,16 +46,25 @@
         private bool _Highlight = false;
         private Filters _filters;
 
+        // Parsing and search diagnostics. The level comes from the application configuration and
+        // is Off when nothing is configured, so normal runs write nothing.
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("Class3_Process", "Parsing and search diagnostics for one process of a PSF debug log");
+        private int _parsedLineCount = 0;
+        private int _executableLineCount = 0;
+        private int _processPathChanges = 0;
+
         public Class3_Process(long processId, Filters filters)
         {
             ProcessId = processId;
             _filters = filters;
+            WriteTrace(TraceLevel.Verbose, "process created");
         }
 
         public void AddClass3_ParsedLine(Class3_ParsedLine parsedLine)
         {
             if (parsedLine != null)
             {
+                ++_parsedLineCount;
                 // Lines are grouped by the pair of instance number and module letter, so the same
                 // number under two modules gives two incidents.
                 Class3_EventIncident Class3_Incident = FindIncident(parsedLine.Instance, parsedLine.Module);
@@ -62,19 +73,41 @@
                     // The incident's timestamp comes from the line that creates it.
                     Class3_Incident = new Class3_EventIncident(parsedLine.Instance, parsedLine.Module, parsedLine.Timestamp, _filters);
                     EventIncidents3List.Add(Class3_Incident);
+                    WriteTrace(TraceLevel.Verbose, "new incident " + parsedLine.Module + parsedLine.Instance.ToString() + " at " + parsedLine.Timestamp + " (incident " + EventIncidents3List.Count.ToString() + ")");
                 }
                 Class3_Incident.AddClass3_ParsedLine(parsedLine);
                 if (parsedLine.Detail.Contains("g_CurrentExecutable"))
                 {
+                    ++_executableLineCount;
+                    string previousPath = ProcessPath;
                     // Takes the text after the first "="; with no "=", IndexOf returns -1 and the
-                    // whole Detail is kept. One trailing tab is then removed, and any later
-                    // matching line overwrites the path.
-                    this.ProcessPath = parsedLine.Detail.Substring(parsedLine.Detail.IndexOf('=') + 1);
+                    // whole Detail is kept, which is reported as a warning. One trailing tab is then
+                    // removed, and any later matching line overwrites the path; an overwrite with a
+                    // different value is reported as well.
+                    int equalsAt = parsedLine.Detail.IndexOf('=');
+                    if (equalsAt < 0)
+                    {
+                        WriteTrace(TraceLevel.Warning, "g_CurrentExecutable line has no '=', whole detail kept as path: " + parsedLine.Detail);
+                    }
+                    this.ProcessPath = parsedLine.Detail.Substring(equalsAt + 1);
                     if(ProcessPath.EndsWith("\t"))
                     {
                         ProcessPath = ProcessPath.Substring(0, ProcessPath.Length - 1);
                     }
-                }
+                    if (previousPath == null)
+                    {
+                        WriteTrace(TraceLevel.Info, "executable path set to " + ProcessPath);
+                    }
+                    else if (!previousPath.Equals(ProcessPath))
+                    {
+                        ++_processPathChanges;
+                        WriteTrace(TraceLevel.Warning, "executable path changed from " + previousPath + " to " + ProcessPath);
+                    }
+                }
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Warning, "null parsed line ignored");
             }
         }
 
@@ -129,6 +162,10 @@
 
         public void ClearHighlights()
         {
+            if (_Highlight)
+            {
+                WriteTrace(TraceLevel.Verbose, "highlight cleared");
+            }
             _Highlight = false;
             foreach (Class3_EventIncident Class3_Incident in EventIncidents3List)
             {
@@ -142,16 +179,29 @@
         /// </summary>
         public void SearchFor3(string searchString, BackgroundWorker worker, ref int on, int frequency)
         {
+            bool idMatched = false;
+            int incidentMatches = 0;
             if(searchString.Equals(ProcessId.ToString()))
             {
                 _Highlight = true;
+                idMatched = true;
             }
             foreach (Class3_EventIncident Class3_Incident in EventIncidents3List)
             {
                 if(Class3_Incident.SearchFor3(searchString, worker, ref on, frequency))
                 {
                     _Highlight = true;
-                }
+                    ++incidentMatches;
+                }
+            }
+            if (idMatched || incidentMatches > 0)
+            {
+                string message = "search \"" + searchString + "\" matched " + incidentMatches.ToString() + " of " + EventIncidents3List.Count.ToString() + " incidents";
+                if (idMatched)
+                {
+                    message += " and the process id";
+                }
+                WriteTrace(TraceLevel.Info, message);
             }
         }
         public void UpdateFilters(Filters filters)
@@ -160,6 +210,43 @@
             foreach (Class3_EventIncident Class3_Incident in EventIncidents3List)
             {
                 Class3_Incident.UpdateFilters(_filters);
+            }
+            WriteTrace(TraceLevel.Verbose, "filters updated for " + EventIncidents3List.Count.ToString() + " incidents");
+        }
+
+        /// <summary>
+        /// Describes what was parsed into this process, one fact per line, for checking a log by
+        /// hand: the raw lines received, how many lines mentioned g_CurrentExecutable, how often
+        /// the path was overwritten with a different value, and each incident with the lines it holds.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Process " + ProcessId.ToString());
+            summary.AppendLine("  Path: " + (ProcessPath ?? "(unknown)"));
+            summary.AppendLine("  Parsed lines received: " + _parsedLineCount.ToString());
+            summary.AppendLine("  g_CurrentExecutable lines: " + _executableLineCount.ToString() + ", path changes: " + _processPathChanges.ToString());
+            summary.AppendLine("  Highlighted: " + _Highlight.ToString());
+            summary.AppendLine("  Incidents: " + EventIncidents3List.Count.ToString());
+            int heldLines = 0;
+            foreach (Class3_EventIncident Class3_Incident in EventIncidents3List)
+            {
+                int lines = Class3_Incident.Class3_ParsedLineList.Count;
+                heldLines += lines;
+                summary.AppendLine("    " + Class3_Incident.Module + Class3_Incident.Incident.ToString() + ": " + lines.ToString() + " lines");
+            }
+            if (heldLines != _parsedLineCount)
+            {
+                summary.AppendLine("  Lines held by incidents (" + heldLines.ToString() + ") differ from lines received (" + _parsedLineCount.ToString() + ")");
+            }
+            return summary.ToString();
+        }
+
+        private void WriteTrace(TraceLevel level, string message)
+        {
+            if (_traceSwitch.Level >= level)
+            {
+                Trace.WriteLine("PID " + ProcessId.ToString() + ": " + message, "Class3_Process " + level.ToString());
             }
         }
 
